When a branch sends the same answer about a call-center facture more than once, for example on a retry, the status row is stamped again and another log entry is written. The original time is lost and the log shows events that never happened twice. A branch can also accept an add request it already rejected, or the reverse, leaving the row marked both accepted and rejected. The first answer a branch gives to an add request, delete, delivery or payoff should stand, and later repeats should be ignored quietly. Edit answers are exempt, since a facture can be edited more than once.

Every method in this service works the same way. It fetches the status row for the branch and facture pair, returns if there is none, then sets a flag and a date. Rejections also get a reason and a text. It saves the row through Edit and writes a CallCenterFactureLog entry. The only early exit is the null check. No method looks at the flag it is about to set, and the comment on FacturePaidOff already says so: a second call moves PayoffDate and adds a second log entry.

The branch side will sometimes deliver the same answer twice, through a retry after a timeout or a resend of the same message. Today each copy overwrites the date of the first, so the row no longer shows when the branch actually answered. Each copy also adds another log entry, so the history suggests the facture was accepted or paid off several times. The add request has a worse case. AddFactureAccepted sets IsAddAccepted and AddFactureRejected sets IsAddRejected, and neither clears nor checks the other. If a reject follows an accept, the row ends up with both flags true, plus a reject reason next to an accept date. That state says nothing coherent about the facture.

Take branch 3 and facture 120 with an untouched row. Under the present lines, two calls to AddFactureAccepted a few seconds apart leave IsAddAccepted true with AddAcceptDate set to the second call's time. They also write two AddFactureAccepted log entries, both with BranchId 3 and FactureId 120. Under the new lines, the first call does what it does today and the second finds IsAddAccepted already true and returns. The row keeps the first date and the log holds one entry. Now take a fresh row where AddFactureRejected runs with reason 5 and then AddFactureAccepted runs. Today the row ends with IsAddRejected and IsAddAccepted both true and two log entries. With the new lines the accept sees IsAddRejected, returns, and the row stays a clean rejection with reason 5 and one AddFactureRejected log entry.

The rule I want is that the first answer stands. For the add request, either answer counts as answered, so both add methods check IsAddAccepted || IsAddRejected. DeleteFactureAccepted checks IsDeleteAccepted. FactureDelivered checks IsDelivered and FacturePaidOff checks IsPaidOff. Delivery and payoff stay independent of each other, and I add no ordering between them. Nothing in these methods enforces an order today, and inventing one belongs to a different task.

I leave EditFactureAccepted and EditFactureRejected alone on purpose. A facture can probably be edited several times, and the row has only one set of edit fields. A second edit round therefore has to be able to record a fresh answer. Whether the call-center side clears IsEditAccepted and IsEditRejected when it sends a new edit still has to be checked. Until then, blocking repeats there could silently drop a real answer to a later edit, which is worse than a duplicate log entry. The edit methods keep recording every answer as they do now.

The check goes after the null check and before any field is touched. When it fires, the method returns without calling Edit or adding a log entry, exactly as the missing-row case does. That keeps the invariant in the file header that status and log move together: an ignored answer changes neither. The check reads the same boolean flags the methods already write, so it relies on nothing beyond the members in use. I do not compare dates, because a date property's type and default are not something these lines pin down.

I considered throwing when a repeat arrives. That would turn a harmless retry from a branch into an error on the receiving side, and the caller probably has no useful way to handle it. The class already answers a missing row by returning quietly, so a repeated answer is treated the same way.

I also considered making the behaviour switchable. The class is bound to IBranchFactureStatusService in the container, which constructs it through its two-service constructor. A plain bool constructor parameter would not resolve there. A settable property on the class would be invisible to anyone holding the interface. The interface signatures cannot change either, since other code implements against them. So this is a fixed rule with no switch, and all seven public signatures stay as they are.

For callers the difference is narrow. Every method still returns void and still does nothing for a missing row. A first answer still sets the same fields with the same kind of timestamp and logs the same event type as today. The change only shows when an answer arrives for something already answered. Such an answer no longer moves the date, no longer adds a log entry, and in the add case no longer sets the opposite flag. Code that counted on re-stamping PayoffDate or DeliverDate by calling again loses that, and losing it is the point.

A reject that follows a reject also changes meaning. Today a second AddFactureRejected with a different reason overwrites AddRejectReasonId and AddRejectDescription. Under the new rule the first reason and text are kept. I think that is the right reading of a first answer stands, but the doc comment on AddFactureRejected has to say so outright, so nobody expects the later text to win.

The comments need work in several places. The file header says each method returns quietly only when there is no row. It now has to mention repeated answers, the either-flag rule for add requests, and the edit exemption, and it has to say that a repeat, like a missing row, produces neither a save nor a log. The FacturePaidOff summary currently describes the double-stamp behaviour as fact and has to describe the new rule instead. AddFactureAccepted's example about branch 3 and facture 120 stays true for a first answer, and I extend it with the repeat case. EditFactureRejected's summary says it mirrors AddFactureRejected, which is no longer fully true, so it needs to state that it records even when the edit was already answered.

The same-moment issue noted in AddFactureAccepted remains. DateTime.Now is still read once for the row and once for the log, and that comment stays accurate. Aligning those timestamps is a separate concern, and I keep it out so every touched place serves the first-answer rule.

Tests should use a fake status service whose GetSingle or GetDeleted returns a row with a chosen flag already set. For each of the five guarded methods, a pre-set flag must mean Edit is never called and the log service's Add is never called. For the two add methods, a row with only the opposite flag set must be left alone too. A row with all flags false must still get its flag, its date, one Edit call and one log entry of the right event type, as today. For the edit methods, a row with IsEditAccepted already true must still produce an Edit call and an EditFactureAccepted log entry, so a later change cannot quietly extend the guard to them.

One more case: GetDeleted returning a row with IsDeleteAccepted true. Without a test it is easy to forget that the delete path looks its row up differently, and the check there must use the delete flag, not an add flag.

@@ -1,10 +1,12 @@
 /*
  * Records a branch's answer about a call-center facture. Each method first finds the status row
- * for the branch and facture pair, and returns quietly when there is none. Otherwise it sets one
- * flag with its timestamp, plus reason and text for rejections, saves the row with Edit, then adds
- * a CallCenterFactureLog entry naming the event. The status is saved before the log is written, so
- * a failure in Edit leaves no log entry, and a missing status produces neither. The two injected
- * services are the only state the class keeps.
+ * for the branch and facture pair, and returns quietly when there is none. Except for the edit
+ * answers, it also returns quietly when the branch has already given that answer (for an add
+ * request, either accepting or rejecting counts as answered), so the first answer and its date
+ * stand. Otherwise it sets one flag with its timestamp, plus reason and text for rejections, saves
+ * the row with Edit, then adds a CallCenterFactureLog entry naming the event. The status is saved
+ * before the log is written, so a failure in Edit leaves no log entry, and a missing status or a
+ * repeated answer produces neither. The two injected services are the only state the class keeps.
  */
 using Zennenex.POS.CallCenter.Business.Shared.Common;
 using Zennenex.POS.CallCenter.Business.Shared.Server;
@@ -30,11 +32,16 @@
         /// <summary>
         /// For example, branch 3 accepting facture 120 sets IsAddAccepted and AddAcceptDate on the
         /// (3, 120) status row. It then logs AddFactureAccepted with BranchId 3 and FactureId 120.
+        /// If that row is already add-accepted or add-rejected, the call changes nothing and logs
+        /// nothing, so the first answer and its date stand.
         /// </summary>
         public void AddFactureAccepted(int branchId, int factureId)
         {
             var status = _callCenterFactureService.GetSingle(branchId, factureId);
             if (status == null)
+                return;
+            // The branch has already answered this add request; the first answer stands.
+            if (status.IsAddAccepted || status.IsAddRejected)
                 return;
             status.IsAddAccepted = true;
             // DateTime.Now is read here and again for the log below, so the status date and the
@@ -53,12 +60,17 @@
 
         /// <summary>
         /// The reason id and free text are stored as given. Nothing here checks that reasonId names
-        /// an existing reject reason or that descriptions is non-empty.
+        /// an existing reject reason or that descriptions is non-empty. Once the add request has
+        /// been accepted or rejected, later rejections are ignored and the first reason and text
+        /// are kept.
         /// </summary>
         public void AddFactureRejected(int branchId, int factureId, int reasonId, string descriptions)
         {
             var status = _callCenterFactureService.GetSingle(branchId, factureId);
             if (status == null)
+                return;
+            // The branch has already answered this add request; the first answer stands.
+            if (status.IsAddAccepted || status.IsAddRejected)
                 return;
             status.IsAddRejected = true;
             status.AddRejectDate = DateTime.Now;
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// Mirrors AddFactureRejected but writes the Edit reject fields, so the add and edit
-        /// outcomes of one facture are kept apart on the same row.
+        /// outcomes of one facture are kept apart on the same row. Unlike the add answer, it is
+        /// recorded even when the edit was already answered, since a facture can be edited again.
         /// </summary>
         public void EditFactureRejected(int branchId, int factureId, int reasonId, string descriptions)
         {
@@ -130,6 +143,9 @@
             var status = _callCenterFactureService.GetDeleted(branchId, factureId);
             if (status == null)
                 return;
+            // A repeated delete acceptance keeps the first date and writes no second log entry.
+            if (status.IsDeleteAccepted)
+                return;
             status.IsDeleteAccepted = true;
             status.DeleteAcceptDate = DateTime.Now;
             _callCenterFactureService.Edit(status);
@@ -152,6 +168,9 @@
             var status = _callCenterFactureService.GetSingle(branchId, factureId);
             if (status == null)
                 return;
+            // A repeated delivery report keeps the first date and writes no second log entry.
+            if (status.IsDelivered)
+                return;
             status.IsDelivered = true;
             status.DeliverDate = DateTime.Now;
             _callCenterFactureService.Edit(status);
@@ -166,13 +185,15 @@
         }
 
         /// <summary>
-        /// Calling this twice sets PayoffDate again and adds a second log entry, since nothing
-        /// checks IsPaidOff first.
+        /// Calling this twice keeps the first PayoffDate and adds no second log entry, since the
+        /// call returns early when IsPaidOff is already set.
         /// </summary>
         public void FacturePaidOff(int branchId, int factureId)
         {
             var status = _callCenterFactureService.GetSingle(branchId, factureId);
             if (status == null)
+                return;
+            if (status.IsPaidOff)
                 return;
             status.IsPaidOff = true;
             status.PayoffDate = DateTime.Now;
